The rib stiffener data carries a separate demand for each gap between bolt rows, and a separate record of where ribs are placed. Nothing says which demand governs, so each designer has to pair the two by hand and may size a plate for a gap that has no rib. Let callers ask the rib stiffener information for the largest demand among the ribs actually present, with zero when there are none.

RStiffenerRibInfo hands out Locations and Demands side by side and never relates them. The demands are exposed only by name, as SecondThirdRow, ThirdFourthRow, FourthFifthRow and so on, while the placement is asked by number: the British Standard rib designer calls BoltRowExists(3) on the locations. Anyone who wants the demand that governs the plate has to know that index 3 goes with FourthFifthRow, and repeat that pairing for each gap. A slip there is silent, because every value is a plain double.

I want the pairing stated once, next to the values it concerns. So RRibStiffenerDemands gets GetRowDemand, which maps indexes 0 to 4 onto the five gaps from first-second to fifth-sixth, and RStiffenerRibInfo gets GetGoverningDemand, which walks those gaps, skips the ones where BoltRowExists is false and keeps the largest demand. I assume BoltRowExists uses the same zero-based order and already ignores gaps past the last bolt row; that has to be checked against its body, since the result rests on it. The combination belongs in RStiffenerRibInfo because it is the one holding both records. Taking a plain maximum inside RRibStiffenerDemands would be shorter, but it would count demands for gaps with no rib, which is the very mistake I want to rule out.

Take demands of 40, 55, 30, 80 and 0 with ribs only in the first two gaps. Today the struct returns those numbers and the placement separately, and a caller who simply takes the highest number lands on 80, which belongs to a gap without a rib. With the new method the fourth gap is skipped and the answer is 55. If a rib is also present in the fourth gap, the answer becomes 80.

The edge cases need a decision each. With no ribs the running value never leaves its start, so the result is 0. A negative demand never raises it either, so a set of only negative demands also gives 0; I treat demands as magnitudes, which is probably how they are supplied, and I say so in the comment instead of quietly taking absolute values. A NaN demand on a present rib carries through Math.Max and stays noticeable. An index outside 0 to 4 passed to GetRowDemand throws ArgumentOutOfRangeException, because returning 0 there would look like a real, harmless demand.

The existing named properties, Locations and Demands keep their lines, so designers that read them directly go on as before and can move to the new method when it suits them. A test should pin each index to its named property using five distinct values, since a swapped pair is the likeliest error. It should also cover the 55 example, the case without ribs, and indexes -1 and 5 throwing.

@@ -139,6 +139,28 @@
         public double ThirdFourthRow => m_thirdFourthRow;
         public double FourthFifthRow => m_fourthFifthRow;
         public double FifthSixthRow => m_fifthSixthRow;
+
+        /// <summary>
+        /// number of gaps between consecutive bolt rows that hold a demand
+        /// </summary>
+        public const int GapsNumber = 5;
+
+        /// <summary>
+        /// function to return the demand of the gap at the given index, 0 being rows one and two
+        /// </summary>
+        /// <param name="Index">gap's index, from 0 to 4</param>
+        public double GetRowDemand(int Index)
+        {
+            switch (Index)
+            {
+                case 0: return m_firstSecondRow;
+                case 1: return m_secondThirdRow;
+                case 2: return m_thirdFourthRow;
+                case 3: return m_fourthFifthRow;
+                case 4: return m_fifthSixthRow;
+                default: throw new ArgumentOutOfRangeException(nameof(Index));
+            }
+        }
     }
     /// <summary>
     /// holds all needed rib stiffener information
@@ -177,6 +199,21 @@
         public RStiffenerBasicPlateInfo BasicPlateInfo => m_plateInfo;
         public RRibStiffenerLocations Locations => m_locations;
         public RRibStiffenerDemands Demands => m_demands;
+
+        /// <summary>
+        /// Largest demand among the gaps where a rib is present. Demands are taken as magnitudes,
+        /// so the result is 0 when there is no rib or no positive demand.
+        /// </summary>
+        public double GetGoverningDemand()
+        {
+            double governing = 0;
+            for (int i = 0; i < RRibStiffenerDemands.GapsNumber; i++)
+            {
+                if (m_locations.BoltRowExists(i))
+                    governing = Math.Max(governing, m_demands.GetRowDemand(i));
+            }
+            return governing;
+        }
     }
 
     /// <summary>
